When a Report transaction is packed, the package can describe one document and carry another. The report info in the package parameters is read from the transaction's first document of the report type, which is the accountant report when the exchange has the AccountantReport attribute and the statistical report otherwise. The document actually packed, with its attachments, is simply the transaction's first document. If the report is not first, the package holds the wrong file and leaves the report out. For Report transactions, the document that gets packed should be the same one the report info is read from. All other transaction types should keep working as they do today.

Two separate pieces of code in PackExchange's path decide which document is "the report". When GetParams runs for a Report transaction, FillReportDataIfNeeded looks up `transaction.Documents.FirstOrDefault(d => d.Type == DocumentType.AccountantReport)` when the exchange has the AccountantReport attribute, and `DocumentType.Report` otherwise. It throws "Not found report document." if nothing matches, and builds `param.ReportInfo` from that document. PackExchange then chooses what goes into the package with `currentTran.Documents.FirstOrDefault()`, ignoring type altogether, and adds that document and its attachments.

The two choices agree only when the report document happens to be first in the transaction's document list. Nothing enforces that. A transaction can carry a document of another type ahead of the report. Special files saved by an earlier pack are also added to the transaction as documents, so on a repack their position depends on how the collection is ordered when it is loaded. Whenever the orders differ, the package parameters describe a report that is not in the package, and the file that is in the package was never meant to be the payload.

Here is an example. A Report transaction without the AccountantReport attribute holds two documents: first some document of another type, then the statistical report XML. Today ReportInfo is read from the second document by StatisticalReportManager, while the package gets the first document plus its attachments, and the report XML is not packed at all. With the fix, ReportInfo is still read from the report XML, and that same XML, with its attachments, is what CreatePackageFileWithSignature adds to the package.

The fix is to give both places a single way of finding the report document. I move the lookup out of FillReportDataIfNeeded into FindReportDocument. It picks the document type from the exchange attribute, finds the first document of that type, and throws the same LogicLayerException with the same text when there is none. FillReportDataIfNeeded calls it and then branches on the attribute exactly as before to choose GetAccountantReportInfo or GetStatisticalReportInfo. The attribute test becomes a tiny IsAccountantReport helper so both places use the same condition.

In PackExchange, a Report transaction now takes its document from FindReportDocument, and every other type keeps `Documents.FirstOrDefault()`. I considered always packing the first document and instead reordering or checking in FillReportDataIfNeeded. That would only move the mismatch, since the report info has to come from the report itself. I also considered packing by type for all transactions, but Letter, Confirm and Notification transactions have no "report" type to look for, and their current behaviour is documented as first-document. So the split follows the transaction type, the same switch FillReportDataIfNeeded already uses.

As for edge cases, GetParams runs before the document selection in PackExchange, so a Report transaction without its report document still fails in the same place with the same message as today. The new lookup in PackExchange cannot throw where GetParams did not. A Report transaction whose report is already first behaves exactly as before, because FindReportDocument returns that same first document. Non-report transactions without documents still get a package with no document of theirs packed, so only the "still gets a package" clause needs narrowing to non-report transactions.

One thing still has to be checked: whether a document that appears as an attachment of another document can also be listed in the transaction's Documents. I believe that is probably not the case, since attachments hang off their parent document. If it were, the old code could have packed the report as an attachment of the first document, and the new code would pack it as the main file instead, which is what the descriptor expects anyway.

Two comments become false and need mending. The PackExchange summary says only the first document is packed, which no longer holds for Report transactions. The FillReportDataIfNeeded summary should say that the document it finds is the one that gets packed. The inline comment about balance declarations reading the accountant XML stays true and stays in place.

A test should build a Report transaction whose first document is of a non-report type and whose second is the report. It should assert that the packed transaction's zip contains the report's file name and not the other document's, and that `InDocFlowId` is set on the report document. A second case, with the AccountantReport attribute and the accountant report not first, should do the same. A Letter transaction with several documents should still pack only the first one.

No protocol, setting or stored format changes. The package layout, the parameters and the exception texts are all as before. The only observable difference is which document a Report transaction packs when its report is not first in the list.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// With no transaction given, the transaction whose type the configuration names as first
-        /// for this exchange is used. Only the first document of the transaction is packed,
-        /// together with its attachments; a transaction without documents still gets a package.
+        /// for this exchange is used. A Report transaction packs the report document that its
+        /// report info is read from; any other transaction packs its first document. Either way
+        /// the document is packed together with its attachments, and a non-report transaction
+        /// without documents still gets a package.
         /// Special files come from the package that SavePackageIntoStore builds, so they are saved
         /// after it, and the status becomes Packed only after everything is stored.
         /// </summary>
@@ -77,7 +79,11 @@
             }
             var packageFacade = new PackageFacade(GetParams(exchange, currentTran));
             var docs = new List<IDocument>();
-            var reportDoc = currentTran.Documents.FirstOrDefault();
+            // A report must pack the same document its report info was read from, otherwise the
+            // package parameters describe a file that is not in the package.
+            var reportDoc = currentTran.Type == TransactionType.Report
+                ? FindReportDocument(exchange, currentTran)
+                : currentTran.Documents.FirstOrDefault();
             if (reportDoc.IsNotNull())
             {
                 docs.Add(reportDoc);
@@ -346,7 +352,7 @@
 
         /// <summary>
         /// A Report transaction without the expected report document throws, so it cannot be
-        /// packed.
+        /// packed. The document read here is the same one PackExchange puts into the package.
         /// </summary>
         private void FillReportDataIfNeeded(
             IDocumentExchange exchange, ITransaction transaction, PackageBuilderParams param)
@@ -357,24 +363,28 @@
             {
                 return;
             }
-            if (exchange.Attributes.Any(a => a.Type == AttributeType.AccountantReport))
-            {
-                var rp = transaction.Documents.FirstOrDefault(d => d.Type == DocumentType.AccountantReport);
-                if (rp == null)
-                {
-                    throw new LogicLayerException("Not found report document.");
-                }
-                param.ReportInfo = GetAccountantReportInfo(rp);
-            }
-            else
-            {
-                var rp = transaction.Documents.FirstOrDefault(d => d.Type == DocumentType.Report);
-                if (rp == null)
-                {
-                    throw new LogicLayerException("Not found report document.");
-                }
-                param.ReportInfo = GetStatisticalReportInfo(exchange.Connection, rp);
-            }
+            var rp = FindReportDocument(exchange, transaction);
+            param.ReportInfo = IsAccountantReport(exchange)
+                ? GetAccountantReportInfo(rp)
+                : GetStatisticalReportInfo(exchange.Connection, rp);
+        }
+
+        /// <summary>
+        /// Finds the report document of a Report transaction: the accountant report when the
+        /// exchange has the AccountantReport attribute, otherwise the statistical report.
+        /// Throws when the transaction has no document of that type.
+        /// </summary>
+        private IDocument FindReportDocument(IDocumentExchange exchange, ITransaction transaction)
+        {
+            var reportType = IsAccountantReport(exchange)
+                ? DocumentType.AccountantReport
+                : DocumentType.Report;
+            var rp = transaction.Documents.FirstOrDefault(d => d.Type == reportType);
+            if (rp == null)
+            {
+                throw new LogicLayerException("Not found report document.");
+            }
+            return rp;
         }
 
         /// <summary>
@@ -392,5 +402,10 @@
             return new AccountantReportManager()
                 .BuildInfo(report);
         }
+
+        private static bool IsAccountantReport(IDocumentExchange exchange)
+        {
+            return exchange.Attributes.Any(a => a.Type == AttributeType.AccountantReport);
+        }
     }
 }
